Buying a tank or dungeon whose id is not in the static database currently succeeds for free. The price lookup treats an unknown id as costing 0 silver coins, so the purchase methods add that id to the player's owned list and report success. This happens for a stale id from an old save, or for the default selection of 0. The player then owns a tank or dungeon that does not exist.

The purchase methods should refuse ids the static data does not list. Already-owned items and real priced items should keep working as they do now.

All four purchase methods follow the same path: TryBuyTank(), TryBuyTank(int), TryBuyDungeon() and TryBuyDungeon(int). Each first returns true if the item is already owned. It then fetches a Price and compares the matching balance against nprice.count. If the balance is enough, it adds the id to avaliableTanksDBID or avaliableDungeonsDBID and charges the player. The price getters loop over StaticDb.Instance.vehicle or StaticDb.Instance.dungeon. When no entry matches, they fall through to new Price(0, ptype.SILVERCOIN). The purchase code cannot tell that value apart from a genuinely free item.

That is the cause. For an id that StaticDb does not list, the silver branch checks silvercoin >= 0. That is true for any non-negative balance, so the id is stored as owned. The existing comment in TryBuyTank(int) even spells this out: such an id "is granted whenever silvercoin is not negative". An odd side effect is that a player with a negative silver balance gets refused, while everyone else gets the phantom item.

Take the parameterless TryBuyTank with selectedDBID at its default of 0. Assume vehicle 0 is not in StaticDb and the balances are 0. Today IsPlayerHaveTank() is false because the defaults are 2, 3, 5 and 7. The price comes back as 0 silver, and 0 >= 0 passes. Then 0 is appended to the list, RemoveSilverCoins(0) saves, and the method returns true. After the fix, the same call returns false, the list stays as it was, and nothing is saved. A known tank priced 300 gold with goldcube at 500 behaves exactly as before and leaves 200.

I could make the price getters signal "unknown", for example by returning null. But the tank and dungeon selector scenes call GetTankPrice() and GetDungeonPrice() and read price.type directly. A null would break them, and changing the Price shape would ripple outward. I could also treat a count of 0 as "refuse". That would wrongly block items that StaticDb deliberately lists with no price; the getters return 0 silver for those too. So the getters stay as they are. The purchase methods instead ask StaticDb directly whether the id exists.

For that I add two small private lookups next to the purchase methods, one for vehicles and one for dungeons. They use the same loop and the same item.Value.id.Value comparison the getters already use, so they match entries exactly the way pricing does. Each purchase method calls the matching lookup right after its ownership check. The order matters. An item the player already owns still returns true without consulting StaticDb, so the default tanks 2, 3, 5 and 7 and dungeon 2 keep reporting success from TryBuy even if static data lacked them. Refusing happens before any list change or Save, so a refused call leaves both the in-memory data and PlayerPrefs untouched.

The comments have to follow. The note in TryBuyTank(int) about unknown ids being granted becomes false, so it now says they are refused. The summary inside TryBuyTank() gains the refusal. The TryBuyDungeon() comment still says the same rules as TryBuyTank apply, and that remains true. The GetTankPrice summary still correctly says an unknown id comes back as 0 silver, because the getters do not change.

A caller will notice one thing. tanklist calls TryBuyTank() and treats true as a successful purchase. For an unknown selectedDBID it now gets false, the same answer as for insufficient funds. That is the intended difference, and known ids see no change. Unlike GiveTank and GiveDungeon, these purchase methods are the only place the free grant slipped in through pricing. The give methods are explicit grants and stay untouched.

A test should reset the cached instance through the static field, as the existing test harness does, to get fresh defaults. It should then check four things. First, TryBuyTank(int) with an id absent from StaticDb returns false, and avaliableTanksDBID still holds exactly 2, 3, 5, 7. Second, TryBuyDungeon(int) with an unknown id returns false and the dungeon list stays at 2. Third, buying an owned default tank still returns true. Fourth, a known priced tank is still bought and charged correctly. A case with silvercoin set negative would confirm that unknown ids are refused regardless of balance.

@@ -422,12 +422,36 @@
             }
 
 
+            /// <summary>
+            /// True when StaticDb lists a vehicle with this id.
+            /// </summary>
+            private bool IsKnownTank(int dbid)
+            {
+                foreach (var item in StaticDb.Instance.vehicle)
+                    if (item.Value.id.Value == dbid)
+                        return true;
+                return false;
+            }
+
+            /// <summary>
+            /// True when StaticDb lists a dungeon with this id.
+            /// </summary>
+            private bool IsKnownDungeon(int dbid)
+            {
+                foreach (var item in StaticDb.Instance.dungeon)
+                    if (item.Value.id.Value == dbid)
+                        return true;
+                return false;
+            }
+
             //try to buy tank for selected tank dbid
             public bool TryBuyTank()
             {
-                // A tank already owned returns true without charging. Payment uses the price's
-                // currency. With a price of 300 gold and goldcube 500, 200 is left.
+                // A tank already owned returns true without charging. An id that StaticDb does not
+                // list is refused. Payment uses the price's currency. With a price of 300 gold and
+                // goldcube 500, 200 is left.
                 if (IsPlayerHaveTank()) return true; //yes
+                if (!IsKnownTank(selectedDBID)) return false;
 
                 Price nprice = GetTankPrice();
                 if (nprice.type.Equals(ptype.GOLDCUBE))
@@ -458,8 +482,10 @@
             {
                 if (IsPlayerHaveTank(dbid)) return true; //yes
 
-                // An id missing from StaticDb is priced 0 silver, so it is granted whenever
-                // silvercoin is not negative.
+                // An id missing from StaticDb would be priced 0 silver, so it is refused rather
+                // than granted for free.
+                if (!IsKnownTank(dbid)) return false;
+
                 Price nprice = GetTankPrice(dbid);
                 if (nprice.type.Equals(ptype.GOLDCUBE))
                 {
@@ -490,6 +516,7 @@
                 // A dungeon already owned returns true without charging. Otherwise the same rules
                 // as TryBuyTank apply, using the dungeon list.
                 if (IsPlayerHaveDungeon()) return true; //yes
+                if (!IsKnownDungeon(selectedDungeonDBID)) return false;
 
                 Price nprice = GetDungeonPrice();
                 if (nprice.type.Equals(ptype.GOLDCUBE))
@@ -519,6 +546,9 @@
             public bool TryBuyDungeon(int dbid)
             {
                 if (IsPlayerHaveDungeon(dbid)) return true; //yes
+
+                // An id missing from StaticDb would be priced 0 silver, so it is refused.
+                if (!IsKnownDungeon(dbid)) return false;
 
                 Price nprice = GetDungeonPrice(dbid);
                 if (nprice.type.Equals(ptype.GOLDCUBE))
